A swipe that stops just short of the rope does nothing, even when the player clearly meant to cut it. Let designers set in the inspector, per chest, how much of a near miss still counts as a cut. Chests left unconfigured must judge swipes exactly as today.

IsRopeBetweenVectors accepts a swipe only when one endpoint is at or above chestY and the two x values lie on opposite sides of m_Rope.transform.position.x or exactly on it. The sideways comparison has no slack, so a drag that ends a hair before the rope is rejected just like one made far away. That is harsh for finger input on a thin target, and nothing in the test can be tuned to soften it.

I add a public float, m_swipeTolerance, beside the other tuning values, in the same world units the x comparison already uses. The test then treats the rope as a band from its x minus the tolerance to its x plus the tolerance, and a swipe counts when it reaches or crosses that band. Stretching the swipe's endpoints instead would need a direction, which a purely vertical drag lacks. I leave the height condition alone, because the near miss in question is sideways and loosening chestY would change which part of the rope can be cut.

Take the rope at x=0, chestY=-100 and a swipe from (10,20) to (30,20). Today 10 <= 0 fails, and so does 30 <= 0 in the reverse check, so the result is false. With a tolerance of 15 the band is -15 to 15, so 10 <= 15 and 30 >= -15 both hold and the result is true. A swipe from (20,20) to (30,20) still misses, since neither 20 nor 30 is within 15. The default is 0, which collapses the band to the rope's own x and gives every swipe its present answer.

Two effects deserve care. A tap inside the band also counts, just as a tap exactly on the rope's x does now. If neighbouring ropes get bands that overlap, one swipe could match both, and which chest wins probably depends on the controller's order, so that has to be checked before choosing large values. Tests should pin both example swipes in both directions, the same swipes at tolerance 0, an endpoint exactly on the band's edge, and a swipe wholly below chestY that stays a miss whatever the tolerance. The method's signature does not change, so callers need no adjustment.

@@ -24,6 +24,10 @@
 		public float m_addForceRange = 50f;
 		
 		public float m_startVelocity = 50f;
+		
+		// How far to either side of the rope's x, in world units, a swipe may miss and still cut
+		// the rope. Zero requires the swipe to reach the rope's x itself.
+		public float m_swipeTolerance = 0f;
 		
 		public GameObject m_coinsParticle;
 		
@@ -105,21 +109,24 @@
 			bool result = false;
 			
 			// A swipe counts only if at least one endpoint is at or above the chest's starting y
-			// and the two x values lie on opposite sides of the rope's x or on it. Example: with
-			// the rope at x=0 and chestY=-100, a swipe from (-50,20) to (30,-200) hits, while one
-			// from (10,20) to (30,20) does not.
+			// and the swipe reaches or crosses the band of m_swipeTolerance around the rope's x.
+			// Example: with the rope at x=0 and chestY=-100, a swipe from (-50,20) to (30,-200)
+			// hits, while one from (10,20) to (30,20) hits only if the tolerance is 10 or more.
 			if(start.y >= chestY || end.y >= chestY){
 				
+				float ropeLeft = m_Rope.transform.position.x - m_swipeTolerance;
+				float ropeRight = m_Rope.transform.position.x + m_swipeTolerance;
+				
 				// Прямое направление 
-				if(start.x <= m_Rope.transform.position.x){
-					if(end.x >= m_Rope.transform.position.x){
+				if(start.x <= ropeRight){
+					if(end.x >= ropeLeft){
 						result = true;
 					}
 				}
 				
 				// Обратное направление 
-				if(end.x <= m_Rope.transform.position.x){
-					if(start.x >= m_Rope.transform.position.x){
+				if(end.x <= ropeRight){
+					if(start.x >= ropeLeft){
 						result = true;
 					}
 				}
